When an alignment is selected in the tree and the user right-clicks the empty area below the items, the menu that opens is still the alignment's, although the pointer is on nothing. Commands for an entity are then offered where the user expects none, and may run on it by mistake. Please give the tree an opt-in setting, usable from XAML, that offers the blank menu on empty space instead. Right-clicking an item, changing the selection or opening the menu from the keyboard must still give the item's menu. Trees that do not turn it on must behave as today.

The tree has a single ContextMenu property, and it is chosen when the selection changes: for an entity of type Alignment, the handler assigns the AlignmentRCMenu resource. The right press handler only does something when it finds a TreeViewItem under the pointer. In that case it focuses the item and marks the press handled. When it finds none, nothing happens at all.

That silence is the cause of the awkwardness. Since the menu belongs to the whole control and not to a single item, a right click below the last item opens whatever the last selection left there. The selection may be scrolled out of sight by then, so the user gets commands for an entity that is not under the pointer.

The press handler is the right place to act, because it already knows whether an item was hit. An alternative is to clear the selection on an empty press, but that loses the user's place, and other parts of the program probably bind to the selected item. Another is to swallow the press, but that does not keep the selected item's menu from opening, and a blank menu for neutral commands is more useful. So I swap in BlankRCMenu from the control's resources, and only when a new dependency property, BlankMenuOnEmptySpace, is true. It defaults to false, and a dependency property lets it be set in XAML, styles or bindings.

Swapping is the easy half; getting back is where it can go wrong. If the user right-clicks empty space and then right-clicks the item that is already selected, the selection does not change, so the selection handler never runs and the blank menu would stick. Recomputing the menu from the entity type is tempting, but the comment above the switch says that some types leave the current menu in place, and for those a recomputation would keep the blank one. I therefore remember the menu that was in place before the swap, in itemMenu, and put that exact object back. A separate flag, blankMenuShown, records that a swap is active, because the remembered menu can legitimately be null when nothing has been selected yet.

With an alignment selected, ContextMenu holds AlignmentRCMenu. Today a right press on empty space leaves it there, and that menu opens. With the option on, the same press stores AlignmentRCMenu in itemMenu, sets blankMenuShown to true and makes ContextMenu the BlankRCMenu resource. A right press on the same alignment then restores AlignmentRCMenu before calling Focus, so its own menu opens even though no selection change follows. With the option off, the empty press still does nothing.

Two empty presses in a row need care: the second must not store the blank menu as if it were the item's. The early return in ShowBlankMenu covers that. Selection can also change by left click or arrow keys while the blank menu is in place, so the selection handler restores first, before the check for MTreeVM. Whatever follows then starts from the last item menu, and types that leave the menu alone behave just as they do without the option. I extend the comment there to say so.

The keyboard is the remaining path. The menu key concerns the selected item, not the pointer, yet no press or selection change precedes it. WPF reports a cursor position of -1 when a context menu is opened from the keyboard, so an override of OnContextMenuOpening restores the item menu when CursorLeft is negative. Replacing the menu while that event runs is a supported pattern, and the replacement is what opens. Turning the property off while a swap is active also has to undo it, so the property's changed callback calls the same restore method, which does nothing when no swap is active.

Some limits remain. If a tree turns the option on without a BlankRCMenu resource, the lookup gives null and empty space simply has no menu, which seems acceptable; whether each tree that opts in defines it still has to be checked. Scroll bars count as empty space too, since no TreeViewItem is above them, but the next item press or selection change brings the item menu back.

A test should pin down that with the option off an empty press leaves ContextMenu unchanged, and that with it on the menu becomes the blank one. It should then check the returns: a press on the already selected item, a selection change to a type with no menu of its own, a keyboard opening, two empty presses followed by an item press, and switching the option off during a swap. Each should end with the item menu, never the blank one.

@@ -14,6 +14,24 @@
 {
     public class MTreeView : TreeView
     {
+        /// <summary>
+        /// When true, a right click on empty space offers the blank menu instead of the menu of the
+        /// selected item. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty BlankMenuOnEmptySpaceProperty =
+            DependencyProperty.Register(
+                nameof(BlankMenuOnEmptySpace), typeof(bool), typeof(MTreeView),
+                new PropertyMetadata(false, (d, _) => ((MTreeView)d).RestoreItemMenu()));
+
+        public bool BlankMenuOnEmptySpace {
+            get => (bool)GetValue(BlankMenuOnEmptySpaceProperty);
+            set => SetValue(BlankMenuOnEmptySpaceProperty, value);
+        }
+
+        // The menu to put back once the blank one is no longer wanted; it may be null.
+        private ContextMenu? itemMenu;
+        private bool blankMenuShown;
+
         public MTreeView() {
             SelectedItemChanged +=
                 new RoutedPropertyChangedEventHandler<object>(MTreeVIewSelectedValueChanged);
@@ -21,16 +39,50 @@
 
         /// <summary>
         /// Marking the event handled stops further processing of the press once an item is found; a
-        /// click on empty space finds none and passes through untouched.
+        /// click on empty space finds none and passes through unhandled, after switching to the
+        /// blank menu if <see cref="BlankMenuOnEmptySpace"/> is set.
         /// </summary>
         protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e) {
             base.OnPreviewMouseRightButtonDown(e);
 
             var item = GetNearestContainer(e.OriginalSource as DependencyObject);
             if (item != null) {
+                // An item that is already selected raises no selection change on focus.
+                RestoreItemMenu();
                 item.Focus();
                 e.Handled = true;
+            } else if (BlankMenuOnEmptySpace) {
+                ShowBlankMenu();
             }
+        }
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e) {
+            // A negative position means the keyboard, which asks for the selected item's menu.
+            if (e.CursorLeft < 0) {
+                RestoreItemMenu();
+            }
+
+            base.OnContextMenuOpening(e);
+        }
+
+        private void ShowBlankMenu() {
+            if (blankMenuShown) {
+                return;
+            }
+
+            itemMenu = ContextMenu;
+            blankMenuShown = true;
+            ContextMenu = (ContextMenu)Resources["BlankRCMenu"];
+        }
+
+        private void RestoreItemMenu() {
+            if (!blankMenuShown) {
+                return;
+            }
+
+            ContextMenu = itemMenu;
+            itemMenu = null;
+            blankMenuShown = false;
         }
 
         private static TreeViewItem? GetNearestContainer(DependencyObject? source)
@@ -45,6 +97,8 @@
         }
 
         private void MTreeVIewSelectedValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
+            RestoreItemMenu();
+
             if (SelectedItem is not MTreeVM entity) {
                 return;
             }
@@ -55,7 +109,7 @@
 
 
             // Items that are not MTreeVM, ProfileMaster, ProfileSlave and any type not listed
-            // leave the current menu in place.
+            // leave the current menu in place, which is the last item menu once restored above.
             switch (entity.C3DEntityType) {
                 case C3DEntityType.Alignment:
                     ContextMenu = (ContextMenu)mtreeView.Resources["AlignmentRCMenu"];
